Clicks in the challenge popups can't be compared as one funnel. Pressing Start sends only the challenge start event, so the Start popup is missing from any click report. The popups that do send a click event give the popup only as part of the event name, and neither clicks nor starts say how many challenges the player has completed.

We want every popup button click recorded, Start included, with the popup in a field of its own and the completed count on click and start events too. Existing event names and values must stay as they are.

The mediator turns one click on a popup button into a handful of events, picked by the concrete type of the button. The summary on CheckAndLogButtonClickEvents says outright that the Start button is left out and that its click yields only challenge_start. So of all the popups, the one that opens the funnel is the one with no click event, and any report counting popup clicks silently omits it.

The second gap is in what a click event carries. LogButtonClick builds the event from its name alone and then adds the challenge IDs. The popup can be recovered only by taking the name apart: challenge_fail_ok, challenge_success_ok, challenge_restart_window_leave. That is workable by eye but awkward in a report, because the popup part is sometimes one word and sometimes two, and the action after it varies as well.

The third gap is progress. Only LogChallengesScreenShow sends successful_challenges. A player who retries from the Fail popup produces a click and a start, and neither says whether this is a newcomer or someone with many challenges done. That is the first split I would want when looking at retries, and the model already exposes CompletedChallengesCount, so nothing new has to be computed.

For the Start click I pick challenge_start_ok. It fits the pattern of the neighbouring names, which is challenge, then the popup, then the action, and it can't be confused with challenge_start, which remains the record of a challenge beginning. Reusing challenge_start for the click would double the count of starts, so a separate name is necessary.

For the popup I use ST3 on the click event. Click events leave that field unset in LogButtonClick today, whereas the other two kinds already use it to say where they come from, so the popup is a natural meaning for it here. A custom parameter would be the alternative, but the values passed to Parameter in this code are mostly counts and an index, while ST3 is already given plain strings. The values are start, fail, success and restart_window, the same words the event names use, so a report never has to translate between two vocabularies.

I considered deriving the popup by cutting the event name apart. It would need less code, but restart_window contains an underscore and try_again does too, so no simple split works for both. Asking the button type, as the rest of the class does, is clearer. GetPopupName therefore follows the same form as the name selection, with the two Fail buttons and the two Pause buttons each grouped.

Order deserves some care. In the existing chain a later match wins, so if one of the other button types happened to derive from ChallengeStartButton, placing Start last would rename its event. Putting Start first avoids that whatever the hierarchy looks like. GetPopupName checks the popups in the matching order, Start, then Fail, then Complete, then Pause, so the popup and the event name should agree even then.

Take a fail retry with four completed challenges. Today it logs challenge_fail_try_again with no ST3 and no count, then challenge_start with ST3 challenge_fail_try_again and again no count. Afterwards the click has ST3 fail and successful_challenges 4, and the start keeps its ST3 and also has successful_challenges 4. The names and the order of the two events are unaffected.

Now take a press on Start by a player with no completed challenges. Today that gives a single challenge_start. Afterwards it gives challenge_start_ok with ST3 start and successful_challenges 0, followed by challenge_start with its present source and the same count. Anyone who adds up all bonus events will see one more per Start press; that is the point of the work, but it is worth telling whoever reads the reports.

The count goes through one small helper, AddProgress, used by all three log methods, so the parameter name stands in one place. I prefer that to putting it in BuildDefaultEvent, which is meant to produce only the bare tagged event. The screen show event still sends the same parameter with the same value and still carries no challenge ID or index. The helper is unconditional, unlike AddChallengeIds, because the completed count makes sense whether or not a challenge is active.

A button of no listed type still leaves the event name null, and LogButtonClick is then never reached, so GetPopupName is not asked about it. The risk is a future button that gets a click name but no popup; its ST3 would be null, and I leave a remark on the method to that effect. The mediator is bound to ChallengePopupButtonBase, and that binding needs no attention since no public member or injected dependency is different. The challenge IDs on the Start click follow the same condition as on challenge_start. Whether the model is already active by the time this mediator handles the click depends on code elsewhere and still has to be checked, but both events would probably be treated alike.

A test should pin the full sequence for each button type: event names, ST3 and the count. The Start case matters most, with two events in the order click then start, and the fail retry case should confirm that the source on challenge_start is untouched. Both Pause buttons should give restart_window, and both Fail buttons should give fail. One case with an unlisted button type should confirm that no click event goes out, and a screen show case should confirm that successful_challenges is sent with its present value and no challenge ID appears beside it.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on a challenge popup button into up to three bonus events, chosen by the button's
- * concrete type. These are a click event, a challenge_start event whose ST3 names the source, and
- * a challenge_screen_show event with the completed challenge count. One click can fire several of
- * them; for example, a fail retry logs challenge_fail_try_again and then challenge_start with ST3
+ * concrete type. These are a click event whose ST3 names the popup, a challenge_start event whose
+ * ST3 names the source, and a challenge_screen_show event whose ST3 names the source as well. All
+ * of them carry the completed challenge count. One click can fire several of them; for example, a
+ * fail retry logs challenge_fail_try_again with ST3 fail and then challenge_start with ST3
  * challenge_fail_try_again.
  */
 namespace CalsaLio.Analytics.Mediators.Challenges {
@@ -33,14 +34,17 @@
         }
 
         /// <summary>
-        /// The Start button is not listed here, so its click produces only the challenge_start
-        /// event.
+        /// Every popup has its own click event names, built as challenge, popup, action. The Start
+        /// button logs challenge_start_ok here, which is separate from the challenge_start event
+        /// that follows it.
         /// </summary>
         private void CheckAndLogButtonClickEvents() {
             string eventName = null;
 
             // Each line keeps the previous name unless View matches its type, so a later match
             // wins. A button of no listed type leaves the name null, and nothing is logged.
+            // GetPopupName checks the popups in the same order.
+            eventName = View is ChallengeStartButton ? "challenge_start_ok" : eventName;
             eventName = View is ChallengeFailRetryButton ? "challenge_fail_try_again" : eventName;
             eventName = View is ChallengeFailOkButton ? "challenge_fail_ok" : eventName;
             eventName = View is ChallengeCompleteOkButton ? "challenge_success_ok" : eventName;
@@ -48,7 +52,7 @@
             eventName = View is ChallengePauseCancelButton ? "challenge_restart_window_leave" : eventName;
 
             if (eventName != null) {
-                LogButtonClick(eventName);
+                LogButtonClick(eventName, GetPopupName());
             }
         }
 
@@ -84,8 +88,33 @@
             }
         }
 
-        private void LogButtonClick(string eventName) {
-            var @event = BuildDefaultEvent(eventName);
+        /// <summary>
+        /// Names the popup that holds the button, in the words its click event names use; for
+        /// example, both Pause buttons give restart_window. A button type that gets a click event
+        /// needs a popup here too, otherwise the name is null.
+        /// </summary>
+        private string GetPopupName() {
+            string popupName = null;
+
+            var isFailButton = View is ChallengeFailRetryButton || View is ChallengeFailOkButton;
+            var isPauseButton = View is ChallengePauseRetryButton || View is ChallengePauseCancelButton;
+
+            popupName = View is ChallengeStartButton ? "start" : popupName;
+            popupName = isFailButton ? "fail" : popupName;
+            popupName = View is ChallengeCompleteOkButton ? "success" : popupName;
+            popupName = isPauseButton ? "restart_window" : popupName;
+
+            return popupName;
+        }
+
+        /// <summary>
+        /// ST3 holds the popup, so clicks can be grouped without taking the event name apart.
+        /// </summary>
+        private void LogButtonClick(string eventName, string popupName) {
+            var @event = BuildDefaultEvent(eventName)
+                .ST3(popupName);
+
+            AddProgress(@event);
             AddChallengeIds(@event);
 
             analytics.LogEvent(@event, AnalyticsServiceType.Everything);
@@ -95,6 +124,7 @@
             var @event = BuildDefaultEvent("challenge_start")
                 .ST3(source);
 
+            AddProgress(@event);
             AddChallengeIds(@event);
 
             analytics.LogEvent(@event, AnalyticsServiceType.Everything);
@@ -106,10 +136,19 @@
         /// </summary>
         private void LogChallengesScreenShow(string source) {
             var @event = BuildDefaultEvent("challenge_screen_show")
-                .ST3(source)
-                .Parameter("successful_challenges", challengesModel.CompletedChallengesCount);
+                .ST3(source);
+
+            AddProgress(@event);
 
             analytics.LogEvent(@event, AnalyticsServiceType.Everything);
+        }
+
+        /// <summary>
+        /// The completed challenge count goes on every event, whether or not a challenge is
+        /// active.
+        /// </summary>
+        private void AddProgress(AnalyticsEvent targetEvent) {
+            targetEvent.Parameter("successful_challenges", challengesModel.CompletedChallengesCount);
         }
 
         /// <summary>
